The parser combinators at the bottom of the values class repeat the same plumbing and carry an avoidable trap. Every call into a parser or continuation spells out the same cast and one-argument call. The node that ends a chain is built by hand in two places. pAlt stores its two alternatives in reverse order, and a comment warns that changing one side alone would flip priority. The combinators should read plainly, with the pair of alternatives kept in the order given. Every parser must behave exactly as it does today, and so must the nodes and App values it yields.

The combinators here all follow one pattern. A parser is a Function closure that takes an input and returns either a ParseResult or null. pAltApply and pBindApply call such closures, and each call is written out in full as a cast to Function followed by Call_1<object, object>. There are four of these calls today: two in pAltApply and two in pBindApply. The continuation in pBindApply is also a one-argument Function, so it uses the same expression a fifth time. None of this is wrong, but the real logic of each combinator is buried under casts.

The second repetition is the chain node. parse_unary_led and pConsApply both construct new Mpl.__ne7ac0786668e0ff0f02b62bd(...) directly. The doc comment on parse_unary_led even says it builds "the same node shape that pConsApply builds". That claim only holds for as long as both places keep spelling the constructor the same way. A single place that builds a node would make the claim true by construction.

The third problem is pAlt. It builds new object[]{second, first}, and pAltApply then tries parsers[1] before parsers[0]. The result is correct: first still wins. But the two methods only work because each undoes the other's reversal, and the comment on pAlt exists solely to warn about this coupling. Nothing gains from the reversed layout. It is just a second fact a reader has to hold in mind.

My plan is to add one small helper, call1, that takes a function value and one argument and performs the cast and Call_1. pAltApply and pBindApply would go through it for every parser and continuation call. I deliberately name it for what it does, calling a one-argument function, rather than something like runParser. The continuation call passes a parsed value, not an input, so a parser-specific name would mislead at that call site. The helper returns object, exactly as the inline expressions do, so callers see no type change.

For the node I add makeNode(head, tail), which returns Mpl.__ne7ac0786668e0ff0f02b62bd rather than object. The App constructor in parse_unary_led receives the node directly today. If its parameter is typed as the node class, a helper returning object would stop that line compiling. Keeping the concrete return type avoids the question entirely. pConsApply wraps the helper's result in pempty exactly as before, and parse_unary_led passes it to App exactly as before.

For pAlt I store the array as {first, second} and have pAltApply try index 0 and then index 1. The priority rule keeps its meaning, and now the layout says it directly, so the warning comment can be replaced by one that simply states the order. An alternative would be to leave the array reversed and only tidy the calls. That keeps the coupling that makes the code fragile, so I prefer to straighten it. Arrays for pAltFn are probably built only by pAlt and read only by pAltApply, through the delegate wired up in the static constructor. I still need to check that nothing else builds a closure over pAltFn with a hand-made array. The emitter's closures use their own delegates, so they are not affected.

Here is pAlt(A, B) where A succeeds on input s with result r. Today the array is {B, A}. pAltApply calls parsers[1], which is A, gets r, and returns r. With the new layout the array is {A, B}. pAltApply calls parsers[0], which is A, gets r, and returns r. If A fails, today's code calls parsers[0], which is B, on the original s. The new code calls parsers[1], which is B, on the same s. Either way B's result is returned, or its null when both fail, so the doc comment on pAltApply stays accurate unchanged.

For pBindApply I restructure it to return null early when the first parser fails, then run the continuation and its parser on the success path. I keep the result in an object variable, check it for null, and only then cast to ParseResult. Casting first and checking afterwards would be fine if ParseResult is a class, but not if it is a struct. The existing code never casts a null, and I want to keep it that way. The short-circuit comment stays next to the check it describes. The continuation's own result, null included, is still returned as is.

Take parse_unary_led with token t, operand x and op "-" as an example. Today it yields a parser that returns ParseResult(input, App(Literal("-"), node(x, null))). With makeNode it yields the same App, built through makeNode(x, null). pConsApply(h, null) gives pempty(node(h, null)) both before and after. pZeroOrMore and pZeroOrMoreRest are untouched, since they only compose pAlt, pBind and closures. Their behaviour follows from the pieces above.

Names matter because this is a partial class. call1 and makeNode must not collide with members declared in the other files. Neither name appears among the fields here. The other partial files still need a quick check for methods with the same name and signature. All public methods keep their names and parameter lists: pempty, pemptyApply, parse_unary_led, pAlt, pAltApply, pBind, pBindApply, pZeroOrMore, pZeroOrMoreRest and pConsApply. The delegates that wrap them keep working without change.

One caller-visible detail is the array inside a pAlt closure. Anyone reaching into a closure's captured state would now see {first, second} instead of {second, first}. That is internal state with no reason to be inspected from outside. It is the only observable difference, and it is the point of the change.

A test should pin down priority and fallback for pAlt. It should check that the first alternative's result wins when both could succeed, and that the second receives the original input when the first fails. It should check that null comes back when both fail. For pBind it should confirm that a failing first parser returns null without invoking the continuation. For pZeroOrMore, a parser matching three items should yield a three-node chain ending in null. A parser that never matches should yield ParseResult(input, null). Finally, parse_unary_led should produce an App whose argument node holds the operand with a null tail.

@@ -369,20 +369,27 @@
     return new ParseResult(input, value);
   }
   /// <summary>
+  /// Calls fn, a one-argument Function, with arg. The combinators below run their parsers and
+  /// continuations through this so the cast and the call are written once.
+  /// </summary>
+  public static object call1(object fn, object arg) {
+    return ((Function)fn).Call_1<object, object>(arg);
+  }
+  /// <summary>
   /// token is not used. The resulting parser consumes nothing and yields an App whose function is
   /// Literal(op) and whose arguments are a single node holding operand with a null tail, the same
-  /// node shape that pConsApply builds. For op "-" and operand x, the parser yields
-  /// App(Literal("-"), node(x, null)).
+  /// node shape that pConsApply builds, since both go through makeNode. For op "-" and operand x,
+  /// the parser yields App(Literal("-"), node(x, null)).
   /// </summary>
   public static object parse_unary_led(object token, object operand, object op) {
-    return pempty(new App(new Literal(op), new Mpl.__ne7ac0786668e0ff0f02b62bd(operand, null)));
-  }
-  /// <summary>
-  /// The array stores second before first on purpose, because pAltApply tries index 1 first.
-  /// Changing this order without changing pAltApply would swap which alternative has priority.
+    return pempty(new App(new Literal(op), makeNode(operand, null)));
+  }
+  /// <summary>
+  /// The array keeps the alternatives in the order they are given, and pAltApply tries them from
+  /// index 0 upwards, so first has priority over second.
   /// </summary>
   public static object pAlt(object first, object second) {
-    object[] parsers = new object[]{second, first};
+    object[] parsers = new object[]{first, second};
     return new Fn_clo<object[]>(pAltFn, parsers, 2);
   }
   /// <summary>
@@ -391,9 +398,9 @@
   /// rewinding. If both fail, the second parser's null is returned.
   /// </summary>
   public static object pAltApply(object[] parsers, object input) {
-    object result = ((Function)parsers[1]).Call_1<object, object>(input);
+    object result = call1(parsers[0], input);
     if (result == null) {
-      return ((Function)parsers[0]).Call_1<object, object>(input);
+      return call1(parsers[1], input);
     }
     return result;
   }
@@ -411,15 +418,15 @@
   /// null included, is returned as it is.
   /// </summary>
   public static object pBindApply(object[] pair, object input) {
-    object parsed = ((Function)pair[0]).Call_1<object, object>(input);
+    object parsed = call1(pair[0], input);
     // A failure of the first parser short-circuits here, and the continuation function is never
     // called.
-    if (parsed != null) {
-      ParseResult result = (ParseResult)parsed;
-      object continuation = ((Function)pair[1]).Call_1<object, object>(result.Field2);
-      return ((Function)continuation).Call_1<object, object>(result.Field1);
+    if (parsed == null) {
+      return null;
     }
-    return null;
+    ParseResult result = (ParseResult)parsed;
+    object continuation = call1(pair[1], result.Field2);
+    return call1(continuation, result.Field1);
   }
   /// <summary>
   /// Tries one match of parser followed by the rest step first. If that fails at any point, pAlt
@@ -443,7 +450,14 @@
   /// gives a one-element chain node(head, null).
   /// </summary>
   public static object pConsApply(object head, object tail) {
-    return pempty(new Mpl.__ne7ac0786668e0ff0f02b62bd(head, tail));
+    return pempty(makeNode(head, tail));
+  }
+  /// <summary>
+  /// Builds one chain node holding head with tail after it; a tail of null ends the chain.
+  /// pConsApply and parse_unary_led both build their nodes here.
+  /// </summary>
+  public static Mpl.__ne7ac0786668e0ff0f02b62bd makeNode(object head, object tail) {
+    return new Mpl.__ne7ac0786668e0ff0f02b62bd(head, tail);
   }
 }
 } // end of namespace ZalveVik
